A feature built by copying another one loses state that the rest of the program relies on. The copy constructor that takes an old feature leaves the change and update trackers unset. Any subclass that goes on to use them finds null. Neither copying constructor carries over the profile-controlling options. A copied feature therefore reports the default for that type, and code that filters features by it treats the copy differently from the original. Copies should keep the trackers and profile-controlling options of the feature they came from.

The class has four ordinary constructors and two that derive a feature from an existing one. The ordinary ones all end up in the first constructor, which assigns HasChanges and HasUpdated and builds the Secured usability wrapper over the update tracker. The immutable-only variants pass a null change tracker on purpose. So after any ordinary construction, HasUpdated is whatever the caller supplied, and HasChanges is either the change tracker the caller supplied or null by design.

The two derived constructors behave differently. The cousin constructor copies HasChanges, HasUpdated, Usability_ and GroupName from the cousin. Its comment says the clone shares the cousin's trackers and usability, and that is what the code does. The constructor taking `old` only chains to the base, builds a fresh Secured wrapper from old.Usability_, and copies GroupName. It never touches HasChanges or HasUpdated. Both are readonly fields, so once that constructor returns, nothing can set them. They stay null for the life of the copy.

That matters because the trackers are protected precisely so that subclasses can use them. A subclass that builds its writeables over HasChanges and HasUpdated probably does so in its own constructors, including its copy constructor. After chaining to the `old` constructor it would hand null trackers to every writeable it creates. The original feature had real ones. The copy looks fine until something tries to record a change or an update through one of those writeables.

The second gap is ProfileControlling_. Neither derived constructor copies it. Its setter is protected, so a subclass sets it in its own constructor. A subclass that relies on the base to carry state across a copy ends up with the default value of ProfileControllingOptions on the copy. The program does filter on this value: the XML importer asks ShouldInclude(feature.ProfileControlling) before it processes a feature's writeables and group. A copied feature can therefore be included or skipped where its original would not be. Nothing in the class signals that the value was dropped.

Take a concrete case. A feature is built with change tracker T1 and update tracker T2, and its subclass sets ProfileControlling to some option P. Copy it through the `old` constructor as things stand. The copy has HasChanges null, HasUpdated null, a usability wrapper built from the original's, the same GroupName, and ProfileControlling at the type's default rather than P. Copy it through the cousin constructor instead and you get T1, T2, the shared usability wrapper and the same GroupName, but again the default ProfileControlling rather than P. Once the fix is in, the `old` copy has T1, T2, its own wrapper, the same GroupName and P. The cousin copy has T1, T2, the shared wrapper, the same GroupName and P.

For the `old` constructor, the question is whether the copy should share the original's trackers or get none. Getting none is what happens now, and it is the bug, since the fields are readonly and cannot be filled in later. Sharing is what the cousin constructor already does. It also matches how the ordinary constructors work: the trackers come in from outside, probably from the owning aspect, and several features hold the same instances. The copy keeps its own Secured wrapper as before. Only the references to the trackers are carried over. The wrapper itself is still constructed from old.Usability_ exactly as now, so whatever that Secured constructor does with the old wrapper's state is untouched.

I considered restructuring the two derived constructors so that one chains to the other, or so that both go through a shared helper. A helper method cannot assign readonly fields, so it would have to be another constructor. Chaining the `old` constructor to the cousin constructor would make the copy share the usability wrapper, which is exactly the difference the `old` constructor exists to provide. Assigning the missing fields directly in each constructor is the smallest change, and it keeps the two distinct behaviours visible side by side.

I also considered whether the derived constructors should copy Writeables and Immutables. They should not. Those arrays hold the old feature's property objects. Sharing them would make the copy apply values into the original's writeables, and the arrays are meant to be filled by the subclass anyway. Both derived constructors leave the arrays at their empty initial values, and that stays as it is. UnApplied and AtDefault on a copy therefore keep looping over nothing until the subclass assigns them, same as today.

An immutable-only feature carries a null HasChanges. Copying that null into the copy is correct: the copy is also immutable-only, and it now matches its original instead of being null by accident. A subclass whose copy constructor sets ProfileControlling itself after chaining to the base still wins, because its assignment runs after the base constructor body. So subclasses that already work around the gap keep their behaviour.

ProfileControllingOptions is copied by plain assignment. Whether it is a value type or a reference type, the copy ends up with the same value the original reports through ProfileControlling, which is what the importer reads. GroupName was already copied in both derived constructors, and I leave that alone. The importer's group handling keeps seeing the same group name on a copy as on the original.

The comments need to follow the code. The cousin constructor's summary says it shares trackers and usability; it should also mention the profile-controlling options. The `old` constructor's summary only contrasts its own Secured wrapper with the cousin's. It should now say that the copy keeps the old feature's trackers and profile-controlling options. I also want short summaries on the tracker fields and on ProfileControlling_. The tracker summary should state that every constructor sets them, the copying ones included, and that HasChanges is null only for an immutable-only feature or when a caller passes none. That is now true of every constructor, and it gives the next person editing a constructor something to check against.

Callers of the public surface are unaffected for features built through the ordinary constructors. Active, VisibleToPRIRETIA, VisibleToAnyone, Usability, GroupName, Writeables, UnApplied and AtDefault all behave as before. The only observable differences are on copies. A copy made from an old feature now exposes the original's trackers to its subclass instead of null. Copies made either way now report the original's ProfileControlling rather than the default. Serialization is not involved: the class is marked Serializable and the field set is unchanged, so any saved form stays the same.

A test should build a concrete subclass with two distinct trackers and a non-default ProfileControlling, then copy it both ways. Through the `old` path, the copy's HasChanges and HasUpdated should be the same instances as the original's. Its ProfileControlling should equal the original's, and its usability wrapper should still be a different object from the original's. Through the cousin path, the trackers and the wrapper should be shared and ProfileControlling should match. A further case should copy an immutable-only feature and confirm that HasChanges stays null while HasUpdated is carried over.

@@ -15,6 +15,10 @@
     [Serializable]
     public abstract class Feature : NamedO
     {
+        /// <summary>
+        /// Set by every constructor, the copying ones included. HasChanges is null only for a
+        /// feature of immutable properties, or when a caller passes no change tracker.
+        /// </summary>
         protected readonly Tracking HasChanges;
         protected readonly Tracking HasUpdated;
         private readonly Secured<Usability, Value_Usability> Usability_;
@@ -25,6 +29,10 @@
         /// </summary>
         public IWriteable[] Writeables = new IWriteable[0];
         protected IImmutable[] Immutables = new IImmutable[0];
+        /// <summary>
+        /// Carried over by both copying constructors, so a copy is filtered the same way as the
+        /// feature it came from.
+        /// </summary>
         protected ProfileControllingOptions ProfileControlling_;
 
         /// <summary>
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// The clone shares the cousin's trackers and usability.
+        /// The clone shares the cousin's trackers and usability, and keeps its profile-controlling
+        /// options.
         /// </summary>
         protected Feature(Feature cousin, out Secured<Usability, Value_Usability> usability)
             : base(cousin)
@@ -88,17 +97,23 @@
             HasUpdated = cousin.HasUpdated;
             Usability_ = usability = cousin.Usability_;
             GroupName = cousin.GroupName;
+            ProfileControlling_ = cousin.ProfileControlling_;
         }
 
         /// <summary>
         /// Unlike the cousin constructor, this one gives the copy its own Secured wrapper, built
-        /// from the old one.
+        /// from the old one. The copy keeps the old feature's change and update trackers, so a
+        /// subclass that builds its writeables over them finds them set, and it keeps the old
+        /// feature's profile-controlling options.
         /// </summary>
         protected Feature(Feature old)
             : base(old)
         {
+            HasChanges = old.HasChanges;
+            HasUpdated = old.HasUpdated;
             Usability_ = new Secured<Usability, Value_Usability>(old.Usability_);
             GroupName = old.GroupName;
+            ProfileControlling_ = old.ProfileControlling_;
         }
 
         /// <summary>
